The export tests check amounts for a single choice of sequences, the first three together. Nothing shows what a sequence exports on its own, so an export that pulls in an unselected sequence sharing an ID with a selected one would go unnoticed. A stray extra amount next to the expected one would too, and so would leftovers when a smaller export goes to a file that already exists. Please cover these cases, and make the case with removed identifiers check that exactly one sequence comes out. Exported amounts are tax figures, so they must match the selection exactly. Keep every existing check.

The first test reads the exported file back and makes precise claims about it: two `Sekvens` elements, a single `Felt` in each one's `Felter`, 375 in the first and 10 in the second. Those claims hold for one selection only. The sequences that share an ID are both selected there, so the test cannot tell an exporter that respects the selection from one that gathers everything with a matching ID.

That is the case I care about most. The comment gives the merged sum as 100 + 50 + 200 + 25 and says both amounts of a sequence go to the same field, so the first sequence is probably worth 150 and the second 225. If choosing the first alone wrongly brought the second along, the export would say 375 instead of 150. The present assertions still pass, because with both selected 375 is the right answer. Exporting each one alone and adding the results gives 750 with such a fault and 375 without it.

I prefer that comparison to writing 150 and 225 into the test. The split is my reading of a comment, while 375 is already asserted as the merged amount. Requiring the two separate totals to add up to 375, and both to be non-zero, pins the behaviour without a guess about which amount sits where. The same test then exports the two together and expects one `Sekvens` with that total, so merging is checked against the separate parts as well as against a constant.

The second gap is in how amounts are read. `felt.Element(R75imp + "Beloeb")` returns the first matching child and ignores any others. If the exporter folded the fields properly but left an extra `Beloeb` of 50 beside the one of 375, the present check would read 375 and pass. Summing every `Beloeb` in the exported root gives 435 in that situation, while the expected figure is 375 + 10 = 385. I keep the two existing amount checks, since they say where each figure belongs, and add the overall total after them.

The third gap concerns the file itself. The first test writes to a path in a folder that does not exist yet, so it never meets an older file. A person who narrows the selection and exports again to the same name expects the new content only. I export three sequences and then one to the same path. If the old tail survived the shorter write, `XDocument.Load` would throw on it; if the old sequences were kept as well-formed content, asking for a single `Sekvens` would fail. Comparing the file's total with that of a separately built in-memory export also ties `Eksporter` to `BuildExportDocument` without repeating a fixture value.

These cases all need the same preparation: load the export fixture, select some sequences by position, and pass `SelectedElements` to a handler. One small helper taking the positions covers that, and a second adds up the amounts. Each call loads the document again, so a selection from one export should not carry over into the next; this relies on `TestData.Document` returning a new document every time, which is probably so but worth confirming. I leave the first test's own setup alone, because it also deselects an amount and needs its sequences afterwards to compare IDs.

The ID check in the first test rests on a premise stated only in a comment: the first two sequences share an ID. If the fixture changed, the test would fail on the exported list and look like a merging fault. Asserting the shared ID just before makes such a failure point at the data. The new merge test depends on the same premise, so it is worth stating once in code.

The case with removed identifiers selects one sequence and checks that the sole `Identifikator` has an empty type. It says nothing directly about how many sequences are written. A second `Sekvens` without an `Identifikator` would slip past, because the lookup only counts identifiers. Going from the element to its document and requiring one `Sekvens` closes that hole without building the export twice.

I leave out an export with nothing selected, because nothing here says what it ought to produce, and a test would only be inventing a rule. Amounts are still parsed with `XmlConvert`, so the total is as strict about the number format as the existing checks. The opening comment counts the tests and calls the identifier case the second one, so it has to describe the new order. If one of the new cases fails, I would look for the fault in the exporter before touching the expectation.

@@ -2,8 +2,10 @@
  * Tests EksporterHandler, which takes the selected elements of an R75Document and writes them as
  * R75Import XML in the R75imp namespace. The first test selects three of the four sequences,
  * deselects one amount and exports to a file. It then reads the file back to check merging by ID,
- * the group attribute, the identification text and the summed amounts. The second test builds the
- * export document in memory from an answer whose identifiers were removed.
+ * the group attribute, the identification text and the summed amounts. The second test compares
+ * sequences exported alone with the same sequences merged. The third builds the export document in
+ * memory from an answer whose identifiers were removed. The last one exports a smaller selection
+ * over an existing file.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,27 @@
     public class EksportTests
     {
         static readonly XNamespace R75imp = R75Document.R75imp;
+
+        // A handler holding only the sequences at the given positions of the export answer.
+        static EksporterHandler HandlerFor(params int[] positions)
+        {
+            var doc = TestData.Document("r75-eksport.xml");
+            var sekvenser = doc.SekvensIndholdElements.ToList();
+            foreach (var position in positions)
+            {
+                sekvenser[position].Valgt = true;
+            }
+            var handler = new EksporterHandler();
+            handler.AddRange(doc.SelectedElements);
+            return handler;
+        }
+
+        // The sum of every amount in an export, whichever sequence and field it belongs to.
+        static decimal Total(XContainer eksport)
+        {
+            return eksport.Descendants(R75imp + "Beloeb")
+                .Sum(b => XmlConvert.ToDecimal((string)b.Attribute("beloeb")));
+        }
 
         [Fact]
         public void ExportWritesSelectedSequencesMergedAndFolded()
@@ -49,6 +72,7 @@
             Assert.Equal(R75imp + "R75Import", root.Name);
             var ud = root.Elements(R75imp + "Sekvens").ToList();
             // The first two share the SE number, so they share an ID and come out as one.
+            Assert.Equal(sekvenser[0].ID, sekvenser[1].ID);
             Assert.Equal(new[] { sekvenser[0].ID, sekvenser[2].ID }, ud.Select(s => (string)s.Attribute("id")));
             Assert.All(ud, s => Assert.Equal("10", (string)s.Attribute("gruppe")));
             // The identification text is the SE number and the sequence's name, joined by a space.
@@ -65,6 +89,23 @@
             var andet = ud[1].Element(R75imp + "Felter").Elements(R75imp + "Felt").Single();
             // Of the third sequence's amounts only the selected one, 10, is written.
             Assert.Equal(10m, XmlConvert.ToDecimal((string)andet.Element(R75imp + "Beloeb").Attribute("beloeb")));
+            // No further amount stands beside these two, 375 + 10.
+            Assert.Equal(385m, Total(root));
+        }
+
+        [Fact]
+        public void MergedAmountIsTheSumOfTheSequencesAlone()
+        {
+            // Alone, each sequence must leave out the other one, although they share an ID.
+            var foerste = Total(HandlerFor(0).BuildExportDocument());
+            var anden = Total(HandlerFor(1).BuildExportDocument());
+            Assert.NotEqual(0m, foerste);
+            Assert.NotEqual(0m, anden);
+            Assert.Equal(375m, foerste + anden);
+
+            var samlet = HandlerFor(0, 1).BuildExportDocument();
+            Assert.Single(samlet.Root.Elements(R75imp + "Sekvens"));
+            Assert.Equal(foerste + anden, Total(samlet));
         }
 
         [Fact]
@@ -83,6 +124,21 @@
             // Identifikator is kept, with an empty type attribute.
             var identifikator = handler.BuildExportDocument().Descendants(R75imp + "Identifikator").Single();
             Assert.Equal("", (string)identifikator.Attribute("type"));
+            // Only the one selected sequence is written.
+            Assert.Single(identifikator.Document.Root.Elements(R75imp + "Sekvens"));
+        }
+
+        [Fact]
+        public void ExportReplacesAnEarlierLargerFile()
+        {
+            var path = Path.Combine(TestData.TempFolder(), "r75.xml");
+            HandlerFor(0, 1, 2).Eksporter(path);
+            HandlerFor(0).Eksporter(path);
+
+            // Leftovers of the first export would make the file unreadable or add sequences to it.
+            var root = XDocument.Load(path).Root;
+            Assert.Single(root.Elements(R75imp + "Sekvens"));
+            Assert.Equal(Total(HandlerFor(0).BuildExportDocument()), Total(root));
         }
     }
 }
